The cave scene can only be built in one state. All four panels start hidden at x -20, both tab "new" marks start off, and the info dialog starts closed. A test that wants to check hit-testing over a list, a visible "new" mark or the open dialog first has to drive the game's own buttons into that state. Tests should be able to choose, before the scene loads, which panel already stands in place, which tab marks show and whether the info dialog starts open. A misspelt panel name should fail loudly, and the defaults must stay as they are.

Today `Cave()` builds the cave in a single fixed state. The four panels come from a local `names` array and each gets `localPosition = new Vector3(-20f, 0f, 0f)`, so every panel is off to the side. The "Wykrzyknik" children of `abilities_btn` and `collection_btn` are built and immediately `SetActive(false)`. The `InfoDialog` with its `PopupWindow` is built and also deactivated. None of that can be varied. Whoever loads "CaveScene" gets exactly this layout.

That is a real gap for a scene meant to be driven by tests. The scroll area is a 16 by 7 box centred at y -1.5, and the list containers with their generators sit inside the panels. A test that wants rows under that scroll area first has to get a panel from x -20 into place. Doing that through the tab buttons means relying on GUICave's own reaction to a click, which is probably animated or state-driven and is not what such a test means to check. The same holds for the "new" marks and the dialog. A test of how something looks when the mark is on should not first depend on whatever game logic turns it on.

The program already reaches `Scenes` from the test side. The test world resolves the type by name ("Scenes, Host") through reflection. Static fields on the same partial class are therefore the natural way to hand options in, because tests can set them the same way before loading the scene. A parameter on `Cave` would not work. The scene is registered as `Scene("CaveScene", Cave)`, and that callback takes no arguments.

I want a small set of options. `CaveOpenPanel` is a string naming the panel that stands at x 0 instead of -20, with null meaning none. `CaveAbilitiesNew` and `CaveCollectionNew` decide whether the two tab marks start active. `CaveInfoDialogOpen` decides whether the info dialog starts active. A `ResetCave()` puts all of them back, so a test can restore the defaults in its teardown. The defaults of the fields are null and false, which is exactly what the code does today. A run that never touches the options builds the same scene as before.

I name the panel by its string rather than by an index or an enum. The panel objects are already named "AbilitiesPanel", "CollectionPanel", "ItemsPanel" and "PowerupsPanel" from the same short names. A test author reads "Items" more easily than 2. To give one list of valid names to both the option check and the build loop, I move the local `names` array to a static `cavePanels` array with the same four strings in the same order. The loop keeps indexing it as before, so `panels[0]` through `panels[3]` still go to `gui.abilitiesPanel`, `collectionPanel`, `itemsPanel` and `powerupsPanel` unchanged.

I could have added a separate boolean per panel. That would allow two panels to stand in place at once, which is a state the cave's GUI never shows and would only muddle hit-testing. A single name makes "at most one" structural.

The check for the panel name belongs at the very top of `Cave()`, before `CaveManager` or anything else is created. I compute `open` as `System.Array.IndexOf(cavePanels, CaveOpenPanel)` when the option is set, and -1 otherwise. If the option is set but the index is negative, I throw an `ArgumentException` that lists the valid names with `string.Join`. The file has no `using System`, so I qualify both `System.Array` and `System.ArgumentException` rather than adding an import for two uses.

Failing early matters. A silently ignored misspelling would leave every panel at -20, and a test would then report a confusing hit-testing failure far from its real cause. The exception probably surfaces wherever the test loads the scene, since `Scene` presumably runs the callback at load time. That still has to be checked against the test world, but it is the only place `Cave` is handed over.

Here is what the lines give for two inputs. With no option set, `open` is -1, and the loop puts all four panels at (-20, 0, 0), as today. With `CaveOpenPanel = "Items"`, `open` is 2, `panels[2]` ("ItemsPanel") gets (0, 0, 0), and the other three stay at (-20, 0, 0). With `CaveOpenPanel = "items"`, `IndexOf` is case-sensitive and returns -1. The scene then throws "CaveScene has no panel items; it has Abilities, Collection, Items, Powerups." before building anything. I keep the match case-sensitive on purpose, because the same string is used to name the panel objects.

The marks and the dialog are plain `SetActive` calls on objects this file builds. `SetActive(false)` becomes `SetActive(CaveAbilitiesNew)`, `SetActive(CaveCollectionNew)` and `SetActive(CaveInfoDialogOpen)`. The dialog's Title and Description texts stay empty, since nothing in this file fills them. An open dialog is therefore only useful for tests of its exit button or its presence, and the option's comment says so. GUICave and PopupWindow may well change these objects later once the scene runs. The options decide only how the scene starts, not what the game does with it afterwards, and the comments on the fields say that too.

Some things are left alone on purpose. The row prefabs and the sale mark inside `RowScrollViewAbilities` rows are registered once in `RegisterCave`, which runs from `RegisterAll` at program start. An option read there would take effect only if set before the host starts, which is a different and confusing lifetime, so the row prefabs stay as they are. The dinos, counters, ground and scroll area do not change either.

Two comments become stale and need mending. The panels comment says they are "hidden at x -20", which is now true unless one is named. The tab mark comment should say the marks start off unless asked for.

A test should pin down several things. With no options set, all four panels sit at x -20, both marks are inactive and the dialog is inactive. Setting "Collection" moves only `gui.collectionPanel` to x 0. An unknown name throws before a `CaveManager` exists. `ResetCave()` returns all four options to their defaults, so a following load builds the old layout again. Because the options are static, tests that set them must reset them in teardown. Otherwise one test's open panel leaks into the next cave load.

@@ -5,6 +5,25 @@
 
 static partial class Scenes
 {
+	// The cave's panels by the names their objects and GUICave's fields are built from, in that order.
+	static readonly string[] cavePanels = { "Abilities", "Collection", "Items", "Powerups" };
+
+	// What CaveScene starts with; tests set these before loading the scene and ResetCave puts them back.
+	// They decide only the state the scene is built in, not what the game does with it afterwards.
+	// The panel, one of cavePanels, that stands in place at x 0 instead of hidden at x -20; null for none.
+	static string CaveOpenPanel;
+	// Whether the abilities and collection tabs show their "new" mark from the start.
+	static bool CaveAbilitiesNew, CaveCollectionNew;
+	// Whether the info dialog starts open; its title and description stay empty.
+	static bool CaveInfoDialogOpen;
+
+	static void ResetCave()
+	{
+		CaveOpenPanel = null;
+		CaveAbilitiesNew = CaveCollectionNew = false;
+		CaveInfoDialogOpen = false;
+	}
+
 	static void RegisterCave()
 	{
 		// The icon atlas the cave lists take their icons from, by sprite name.
@@ -55,6 +74,11 @@
 
 	static void Cave()
 	{
+		// A misspelt panel fails here, before anything of the scene is built.
+		int open = CaveOpenPanel == null ? -1 : System.Array.IndexOf(cavePanels, CaveOpenPanel);
+		if (CaveOpenPanel != null && open < 0)
+			throw new System.ArgumentException("CaveScene has no panel " + CaveOpenPanel + "; it has " + string.Join(", ", cavePanels) + ".");
+
 		CaveManager manager = Comp<CaveManager>("CaveManager");
 		manager.gameManagerPrefab = GameManager;
 		CaveCameraScript camera = MainCamera(typeof(CaveCameraScript)).GetComponent<CaveCameraScript>();
@@ -83,14 +107,13 @@
 		}
 		Button("DinoTapCollider", null, typeof(ButtonClickCave)).transform.position = new Vector3(0f, 1.5f, 0f);
 
-		// The panels: hidden at x -20, each list container with its generator; the collection's nine
-		// objects lie in their panel.
+		// The panels: hidden at x -20 but for the one CaveOpenPanel names, which stands at x 0; each list
+		// container with its generator; the collection's nine objects lie in their panel.
 		Transform[] panels = new Transform[4];
-		string[] names = { "Abilities", "Collection", "Items", "Powerups" };
 		for (int i = 0; i < 4; i++)
 		{
-			panels[i] = Obj(names[i] + "Panel", manager.gameObject).transform;
-			panels[i].localPosition = new Vector3(-20f, 0f, 0f);
+			panels[i] = Obj(cavePanels[i] + "Panel", manager.gameObject).transform;
+			panels[i].localPosition = new Vector3(i == open ? 0f : -20f, 0f, 0f);
 		}
 		gui.abilitiesPanel = panels[0];
 		gui.collectionPanel = panels[1];
@@ -113,12 +136,12 @@
 		Obj("Canvas/Title", info, typeof(Text));
 		Obj("Canvas/Description", info, typeof(Text));
 		Button("InfoDialogExit", info, typeof(ButtonClickCave));
-		info.SetActive(false);
+		info.SetActive(CaveInfoDialogOpen);
 		foreach (string b in new[] { "ButtonBack", "abilities_btn", "collection_btn", "items_btn", "powerups_btn", "LeftArrow", "RightArrow" })
 			Button(b, gui.gameObject, typeof(ButtonClickCave));
-		// The tabs' first child is their "new" mark.
-		Obj("Wykrzyknik", Obj("abilities_btn", gui.gameObject)).SetActive(false);
-		Obj("Wykrzyknik", Obj("collection_btn", gui.gameObject)).SetActive(false);
+		// The tabs' first child is their "new" mark, off unless the options ask for it.
+		Obj("Wykrzyknik", Obj("abilities_btn", gui.gameObject)).SetActive(CaveAbilitiesNew);
+		Obj("Wykrzyknik", Obj("collection_btn", gui.gameObject)).SetActive(CaveCollectionNew);
 
 		// The counters of what the hero holds: indestructibility, super attack, extra life.
 		RowLeftViewItems[] counters = new RowLeftViewItems[3];
